SolveQuadratic is unreliable in the cases that matter. When b² is much larger than 4ac, the smaller root comes from subtracting two nearly equal numbers and keeps only a few correct digits. Movement timing hits this case with high acceleration, because a is tiny there.

Its "repeated root" test compares the discriminant with float.Epsilon. That only catches an exact zero, so a tangent case that rounds slightly below or above zero is misreported.

When a and b are both zero, it reports one root that is NaN or infinity.

What is wanted:
- Roots accurate to float precision.
- Near-zero discriminants judged relative to the size of the coefficients.
- The fully degenerate case reports no root and leaves the outputs untouched.
- Any single root, the linear case included, is written to both outputs.

SolveQuadratic has four paths. If a is exactly zero, it writes -c/b into x1 and returns 1; x2 is not touched. Otherwise it forms b*b - 4*a*c and returns 0 if that is below zero. It then returns a single repeated root, written to both outputs, if the absolute value is below float.Epsilon. In every other case it computes (-b + sqrt)/2a and (-b - sqrt)/2a and swaps them so x1 is the smaller. The comments are honest about some of this. They say the linear branch yields infinity or NaN when b is also zero, and still returns 1.

The first real weakness is cancellation. Whenever |b| is large compared with sqrt(b² - 4ac) - b*b dwarfs 4ac - one of the two numerators adds a value almost equal to -b to its negative. Most significant bits cancel, and the root inherits the absolute rounding error of numbers the size of b.

The movement action is exactly this shape. It passes a = -1/acceleration, b = duration and c = -pathDistance, then relies on the returned count and the roots. A fast agent makes a tiny. Take acceleration 1000, duration 10 and distance 5, so a = -0.001, b = 10 and c = -5. The discriminant is 100 - 0.02 = 99.98 and its square root is about 9.999. The true roots are about 0.500025 and 9999.49997.

The present "+" numerator is -10 + 9.999, about -0.00100005. Floats near 10 are spaced roughly 1e-6 apart, so that difference carries an error of around one part in a thousand. Only about three significant digits of the small root survive, and the small root is probably the one movement cares about.

The standard fix keeps the formula's structure but never subtracts. Let q = -0.5 * (b + sign(b) * sqrt(discriminant)). The two terms inside the bracket have the same sign, so their magnitudes add. One root is then q/a. The other comes from the product of roots, c/a, divided by that root, which simplifies to c/q.

On the example, q = -0.5 * (10 + 9.999) ≈ -9.9995. That gives q/a ≈ 9999.5 and c/q = -5 / -9.9995 ≈ 0.500025, both at full float precision. On the doc example a = 1, b = -3, c = 2, b is negative, so q = -0.5 * (-3 - 1) = 2. The roots are 2/1 = 2 and 2/2 = 1, and the swap orders them to 1 and 2, the same as today.

I choose the sign explicitly with b < 0f rather than calling a library sign function. When b is zero either sign is fine, and the explicit choice makes that case obvious to read. With b = 0, q is -0.5 * sqrt, which is nonzero. For a = 1, c = -4 this gives x1 = -2 and x2 = -4 / -2 = 2.

q can only be zero when the square root is zero. The two-root path is only reached when the discriminant is strictly above the tolerance, so the division by q is safe. When c is zero, c/q gives zero (possibly negative zero), which is correct: the roots are 0 and -b/a. For a = 1, b = 3, c = 0, q = -3, so the roots are -3 and 0.

The second weakness is the zero test. float.Epsilon is the smallest positive denormal, so the check is really an equality test. b*b and 4*a*c are each rounded before the subtraction. A genuinely tangent quadratic built from coefficients like 0.1, which floats cannot hold exactly, can leave a residue of a few units in the last place on either side of zero.

Below zero, that residue makes the solver report no root for a curve that touches the axis. Above zero, it reports two roots that differ only by noise.

The meaningful scale for that residue is the size of the two terms being subtracted, so I make the tolerance proportional to b*b + |4*a*c|. I use a factor of 1e-6, a few times float's unit roundoff. The negative test becomes discriminant < -tolerance, and the repeated-root test becomes discriminant <= tolerance, in that order. A slightly negative tangent case now falls through to the repeated-root branch instead of returning 0.

For the doc example, the tolerance is 1e-6 * 17 = 1.7e-5 against a discriminant of 1, so nothing changes there. For a = 1, b = -2, c = 1, the discriminant is exactly 0 and the result is one root, 1, in both outputs. For b and c both zero in the quadratic branch, the tolerance is 0 and the discriminant is 0, so the inclusive comparison still yields the repeated root.

The trade-off is deliberate. Two genuinely distinct roots closer than float precision can resolve are now merged. For a = 1, b = -2, c = 0.9999999, the exact roots are about 1 ± 3.5e-4, but c itself is only stored to about 1e-7. The answer "one root at 1" is as good as the input supports.

I keep the tolerance in a private named constant at the top of the class, with a comment on why its size is what it is. The project has a shared EPSILON for IsAlmostZero, but that is an absolute per-axis threshold for vectors. Reusing it here would be wrong in kind, because this tolerance has to scale with the coefficients.

The third weakness is the degenerate linear case. With a == 0 and b == 0, the equation reduces to c = 0. There is either no solution or every x is one, and neither is a single root. Today's return of 1 with x1 set to NaN or infinity is the worst option, because a caller checking the count gets a poisoned value.

I return 0 in that case. That matches the documented contract that a zero result leaves both outputs unchanged, and the doc comment spells out the all-zero case. I also write the linear root into x2. Then "one root" means the same thing on both one-root paths, and a caller that reads x2 after a count of 1 never sees a stale value. This is observable, but only for a == 0. The movement caller always passes a nonzero a unless acceleration is infinite, so it gets exactly what it gets today, only more precisely.

I am not adding a tolerance to the a == 0 test. A tiny but nonzero a is still a real quadratic. The new formula handles it well: the small root comes out as c/q without cancellation, and the huge root q/a is simply large, which is the correct answer. The old formula was the one that struggled there.

The swap stays, but its comment becomes false. With q/a and c/q, which root is smaller depends on the signs of a, b and c, not just on the sign of a. I reword it to say the order is not fixed, so the roots are swapped to keep x1 <= x2.

I drop the two separate Mathf.Sqrt calls in favour of one local. I keep denominator for the repeated-root branch, where -b/2a involves no cancellation.

A test should pin these cases:
- (1, -3, 2) returns 2 with roots 1 and 2.
- (1, -2, 1) returns 1 with both outputs 1.
- (0, 2, -4) returns 1 with both outputs 2.
- (0, 0, 5) and (0, 0, 0) return 0 with sentinel outputs untouched.
- (1, 0, 1) returns 0.
- (1, 3, 0) gives -3 and 0.
- (-0.001, 10, -5) gives a small root within about 1e-6 relative error of 0.500025, which the present code misses.

@@ -5,37 +5,61 @@
 
 public static class MathUtility
 {
+    // A discriminant whose size is within this fraction of b² + |4ac| is treated as zero. Both of
+    // those terms are rounded to roughly 1e-7 of their size before they are subtracted, so anything
+    // smaller cannot be told apart from a tangent case.
+    private const float DISCRIMINANT_RELATIVE_TOLERANCE = 1e-6f;
+
     /// <summary>
     /// Returns how many real roots a*x²+b*x+c has. When there are two, x1 is always the smaller
-    /// one. When the result is 0, x1 and x2 are left unchanged.
+    /// one. When there is one, both x1 and x2 hold it. When the result is 0, x1 and x2 are left
+    /// unchanged. If a and b are both 0 there is no single root to report, so the result is 0 even
+    /// when c is also 0.
     /// </summary>
     public static int SolveQuadratic(float a, float b, float c, ref float x1, ref float x2)
     {
-        // A linear case: -c/b. If b is also 0, this gives infinity or NaN and still returns 1.
+        // A linear case: -c/b. If b is also 0 there is no x term left to solve for: either nothing
+        // satisfies c=0 or everything does, so no root is reported.
         if (a == 0f)
         {
+            if (b == 0f)
+            {
+                return 0;
+            }
             x1 = -c / b;
+            x2 = x1;
             return 1;
         }
         // Discriminant example: a=1, b=-3, c=2 gives 9-8=1, so the roots are 1 and 2.
         float discriminant = b * b - 4f * a * c;
-        if (discriminant < 0f)
+        // b*b and 4*a*c are each rounded before they are subtracted, so a tangent case can come out
+        // a little above or below zero. The allowed error scales with the size of the two terms.
+        float tolerance = DISCRIMINANT_RELATIVE_TOLERANCE * (b * b + Mathf.Abs(4f * a * c));
+        if (discriminant < -tolerance)
         {
             return 0;
         }
         float denominator = 2f * a;
-        // A discriminant this close to zero is treated as one repeated root, so both outputs get
+        // A discriminant within the tolerance is treated as one repeated root, so both outputs get
         // the same value.
-        if (Mathf.Abs(discriminant) < float.Epsilon)
+        if (discriminant <= tolerance)
         {
             x1 = -b / denominator;
             x2 = x1;
             return 1;
         }
-        x1 = (-b + Mathf.Sqrt(discriminant)) / denominator;
-        x2 = (-b - Mathf.Sqrt(discriminant)) / denominator;
-        // When a is negative the "+" root is the smaller one, so the roots are swapped to keep x1
-        // <= x2.
+        // Computing both roots as (-b ± sqrt)/2a subtracts two nearly equal numbers whenever b*b is
+        // much larger than 4*a*c, which loses most of the digits of the smaller root. Instead the
+        // root where -b and the square root have the same sign is computed first, and the other
+        // one comes from the product of the roots, x1*x2 = c/a.
+        float sqrtDiscriminant = Mathf.Sqrt(discriminant);
+        float q = -0.5f * (b + (b < 0f ? -sqrtDiscriminant : sqrtDiscriminant));
+        // q cannot be 0 here: the discriminant is above the tolerance, so the square root is
+        // positive and adds to the size of b instead of cancelling it.
+        x1 = q / a;
+        x2 = c / q;
+        // The two formulas above do not give the roots in a fixed order, so they are swapped if
+        // needed to keep x1 <= x2.
         if (x1 > x2)
         {
             float temp = x1;
